Serialize can write JSON with dashed names, or with only the members picked by attribute types or by an interface, but Deserialize offers none of those choices. A document with "user-name" leaves UserName unset without a word, or is rejected under strict matching, so our own output cannot be read back. Callers of the class should be able to give the reading side the same dashed-name, attribute and interface choices, with strict matching judged against that selection: members outside it are skipped, or throw when strict. Existing Deserialize calls must keep behaving as they do now.

The two directions of this class do not match. The header comment says it openly: Serialize hands member selection to a private contract resolver that can limit properties by attribute or by writability and can rename them in lower dashed form, while Deserialize uses none of this. Both Deserialize methods build a JsonSerializerSettings with ObjectCreationHandling.Replace, add MissingMemberHandling.Error when strictMatch is true, and stop there. No ContractResolver is set, so Newtonsoft matches JSON names against plain property names.

Take a class with string properties Name and UserName, and the text {"name":"a","user-name":"b"}, which is what the dashed form of those names looks like. Under the present lines Name becomes "a", because Newtonsoft falls back to a comparison without case, and UserName stays null, because "user-name" and "UserName" differ by more than case. With strictMatch true the same text throws a JsonSerializationException at "user-name". The first outcome is the worse one: the object looks filled in, and only the names of more than one word are lost.

The cure is to let reading go through the same resolver that writing uses. ProuContractResolver already turns UserName into "user-name" when it builds a contract, and a Newtonsoft contract serves both directions. If I set it on the reading settings with dashedName true, the contract holds "user-name", the JSON name matches it exactly, and the example gives Name "a" and UserName "b", strict or not. Nothing has to turn "user-name" back into "UserName", which is just as well, since the dashed form throws the capitals away.

One alternative is to walk the parsed JSON and rename its members before handing it to Newtonsoft. That cannot tell a property name from a dictionary key without knowing the target type at every level, and it would be a second statement of the naming rule that could drift from the first. Another is a small resolver for reading that only renames. It would do for dashed names, but not for the attribute and interface selections, which are part of the same gap. Reusing the existing classes covers all three and keeps one rule for each.

For the public shape I add overloads with required strictMatch and dashedNames followed by params Type[] attributes, one taking a Type and one taking TType. The interface case needs both the type to build and the interface to narrow by, so it becomes Deserialize<TType, TInterface>. I do not extend the existing signatures. The class is probably consumed through an interface that fixes them, and changing a signature would also break callers that are already compiled. Because the second flag is required in the new forms, a call that passes only strictMatch, or nothing, can only bind to the method it binds to today.

Those existing methods must keep their results, so they get settings with no resolver at all instead of a ProuContractResolver with everything switched off. The difference is real. The resolver drops properties marked with the System.Text.Json JsonIgnore attribute, and a plain read today fills such a property if the JSON has it. Sending old calls through the resolver would quietly stop that and would make strict reads of the same text throw. Leaving ContractResolver unset keeps Newtonsoft's default.

For the new overloads that stricter view is what I want, and it has to be stated. A member the resolver leaves out is absent from the contract, so on reading it counts as unknown: skipped normally, an error with strictMatch. Suppose a class has Name carrying a chosen attribute and Notes without it, and the text is {"Name":"a","Notes":"b"}. Today a plain read sets both. Reading with that attribute type sets Name to "a" and leaves Notes at whatever the constructor gave it, while the strict variant throws at Notes. That makes strict matching a check that the document really is the selection the caller expects.

I pass false for the writable-only flag in every new overload and do not expose it. Reading cannot set a get-only property anyway, so offering the choice would gain nothing. Turning it on would do harm in strict mode: by default the writing side includes get-only properties, and a strict read that had removed them from the contract would reject a document the class itself produced. With the flag off they are known members and are simply not assigned.

On the interface overload I considered the constraint that TType implements TInterface, and I leave it out. The resolver narrows each type it meets, and the comment on the generic resolver says that types not implementing the interface keep the base result. A caller may therefore reasonably read a List of implementing objects, where the list itself does not implement the interface but its items do. The constraint would forbid that. The price is that a mistaken interface narrows nothing and says nothing, which is how writing behaves too.

Dictionary keys are the one place where the round trip stays incomplete. Newtonsoft passes string keys through the same name resolution on writing when no naming strategy is set, so a key "UserName" goes out as "user-name" in dashed mode. Reading takes keys as they stand, so it comes back as "user-name". Repairing that would mean changing what is written, and saved documents may already depend on it, so I leave the output alone and say so beside the naming rule, where someone chasing the effect will look.

The lowering in that rule uses ToLower, which follows the current culture. Under a Turkish culture a capital I lowers to a dotless letter, so a document written there and read under another culture could miss a name such as "user-id". Both directions now share the rule, so they agree within one culture. Making it invariant would alter existing output on such machines, so that belongs in a decision of its own.

The settings code is repeated in both Deserialize methods, and three more readers would make five copies. I pull it into one private CreateReadSettings that takes strictMatch, and move the explanation of Replace there along with the remark about what Error does. The new overloads take those settings and assign a resolver. A resolver is built per call, which means Newtonsoft rebuilds its contracts for each such read. Since the attribute list varies with the call, I accept that cost for the new forms only; plain reads do not pay it.

Several comments turn false or incomplete and need care: the header sentence that Deserialize uses none of this, and the remark at the JsonIgnore filter that speaks only of writing. The generic resolver's summary should also say what narrowing means for a read. Whether the interface callers probably hold should declare the new overloads as well still has to be checked; until it does, they are reachable through the class itself.

Tests should pin the round trip first: write an object with a name of several words in dashed form, read it back with dashedNames true and strictMatch true, and compare values. Then read plain "UserName" with dashedNames true and expect it unset, or a JsonSerializationException when strict. Further cases are an attribute selection that leaves another member at its constructor value, an interface selection over a list of implementing items, and a strict read of a document holding a get-only property. Last, a plain Deserialize into a property marked with the System.Text.Json attribute should still fill it, and a list pre-filled by a constructor should still end with only the JSON's items.

@@ -2,8 +2,9 @@
  * Converts objects to and from JSON with Newtonsoft.Json. Serialize builds fresh settings on each
  * call and hands member selection to a private contract resolver. That resolver keeps public
  * properties, optionally only those with given attributes or only writable ones, and can rename
- * them in lower dashed form. The generic overload also narrows types that implement TInterface.
- * Deserialize uses none of this.
+ * them in lower dashed form. The overloads with TInterface also narrow types that implement it.
+ * The short Deserialize overloads use none of this; the ones that take dashedNames read through
+ * the same resolver, so they can take back what Serialize wrote with the matching options.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,59 @@
             );
         }
 
+        public object Deserialize(string value, Type type, bool strictMatch = false)
+        {
+            return JsonConvert.DeserializeObject(value, type, CreateReadSettings(strictMatch));
+        }
+
+        /// <summary>
+        /// Reads JSON that Serialize wrote with the same dashedNames and attributes. Members the
+        /// resolver leaves out, such as those without any of the given attributes, count as
+        /// unknown: they are skipped, or cause an exception when strictMatch is set.
+        /// </summary>
+        public object Deserialize(string value, Type type, bool strictMatch, bool dashedNames, params Type[] attributes)
+        {
+            var settings = CreateReadSettings(strictMatch);
+            // Get-only properties stay known to the resolver, because Serialize writes them by
+            // default and a strict read would otherwise reject its output.
+            settings.ContractResolver = new ProuContractResolver(dashedNames, false, attributes);
+            return JsonConvert.DeserializeObject(value, type, settings);
+        }
+
+        public TType Deserialize<TType>(string value, bool strictMatch = false)
+        {
+            return JsonConvert.DeserializeObject<TType>(value, CreateReadSettings(strictMatch));
+        }
+
+        /// <summary>
+        /// Same as the overload that takes a Type and dashedNames, for a type known at compile time.
+        /// </summary>
+        public TType Deserialize<TType>(string value, bool strictMatch, bool dashedNames, params Type[] attributes)
+        {
+            var settings = CreateReadSettings(strictMatch);
+            settings.ContractResolver = new ProuContractResolver(dashedNames, false, attributes);
+            return JsonConvert.DeserializeObject<TType>(value, settings);
+        }
+
+        /// <summary>
+        /// Reads JSON that the Serialize overload with TInterface wrote. Every type met on the way
+        /// that implements TInterface is narrowed to the interface's properties. TType need not
+        /// implement it itself, so a list of implementing items can be read as well.
+        /// </summary>
+        public TType Deserialize<TType, TInterface>(string value, bool strictMatch, bool dashedNames, params Type[] attributes)
+        {
+            var settings = CreateReadSettings(strictMatch);
+            settings.ContractResolver = new ProuContractResolver<TInterface>(dashedNames, false, attributes);
+            return JsonConvert.DeserializeObject<TType>(value, settings);
+        }
+
         /// <summary>
         /// Replace makes values read from JSON overwrite member objects and collections the
         /// constructor already created, rather than adding to them; e.g. a list pre-filled with one
-        /// item ends up holding only the JSON's items.
-        /// </summary>
-        public object Deserialize(string value, Type type, bool strictMatch = false)
+        /// item ends up holding only the JSON's items. No resolver is set here, so a plain read
+        /// keeps Newtonsoft's own member list and names.
+        /// </summary>
+        private static JsonSerializerSettings CreateReadSettings(bool strictMatch)
         {
             var settings = new JsonSerializerSettings()
             {
@@ -65,25 +113,16 @@
             if (strictMatch)
             {
                 // Error makes Newtonsoft throw a JsonSerializationException when the JSON holds a
-                // member the target type lacks; otherwise such members are skipped.
+                // member the contract lacks; otherwise such members are skipped.
                 settings.MissingMemberHandling = MissingMemberHandling.Error;
             }
-            return JsonConvert.DeserializeObject(value, type, settings);
-        }
-
-        public TType Deserialize<TType>(string value, bool strictMatch = false)
-        {
-            var settings = new JsonSerializerSettings()
-            {
-                ObjectCreationHandling = ObjectCreationHandling.Replace,
-            };
-            if (strictMatch)
-            {
-                settings.MissingMemberHandling = MissingMemberHandling.Error;
-            }
-            return JsonConvert.DeserializeObject<TType>(value, settings);
-        }
-
+            return settings;
+        }
+
+        /// <summary>
+        /// Decides member selection and names for writing and for the Deserialize overloads that
+        /// take dashedNames, so both directions follow one set of rules.
+        /// </summary>
         private class ProuContractResolver : DefaultContractResolver
         {
             private readonly Type[] _attributes;
@@ -100,7 +139,8 @@
             protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
             {
                 // Properties marked with the System.Text.Json JsonIgnore attribute (the settings
-                // classes use it) are left out, even though Newtonsoft does the writing.
+                // classes use it) are left out, even though Newtonsoft does the work. When this
+                // resolver is used for reading, such a member in the JSON counts as unknown.
                 var typeProps = type.GetProperties().Where(p => !p.IsDefined(typeof(System.Text.Json.Serialization.JsonIgnoreAttribute))).ToList();
                 // Given attribute types replace the default list entirely: a property is kept only
                 // if it carries at least one of them, and the JsonIgnore check above no longer
@@ -132,6 +172,9 @@
                 {
                     // A dash goes before each capital that is not at a word start, then all is
                     // lowered: "UserName" gives "user-name", "URLPath" gives "u-r-l-path".
+                    // Reading matches JSON names against this same form. Dictionary keys are
+                    // dashed on writing too, but reading takes them as they stand, so a key
+                    // "UserName" comes back as "user-name".
                     return Regex.Replace(propertyName, @"(\B[A-Z])", "-$1", RegexOptions.Compiled).ToLower();
                 }
                 return base.ResolvePropertyName(propertyName);
@@ -148,7 +191,7 @@
             /// Runs the base filtering first. For a type that implements TInterface, it then keeps
             /// only members whose name exactly matches, case included, one of the interface's
             /// public instance properties. Types that do not implement it, such as nested values,
-            /// keep the base result.
+            /// keep the base result. When reading, members cut here are not filled from the JSON.
             /// </summary>
             protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
             {
